Every kill icon plays the same pop-in animation, whether it is the first kill or an eight-kill streak. The Kill1 to Kill8 icons escalate, but the entry punch, flash and settle shake never do, so long streaks feel no stronger than single kills. The icon animation should be able to scale its entry size, brightness and settle shake with the current streak, up to a clear cap. The resting frame and the exit must not change. Callers that pass no streak information must get exactly today's frames.

The icon animation curve has three phases. During entry, alpha ramps up to 1 by 2/7 of the fade-in. Scale eases from `EntryScale` (1.5) down to 1 with `EaseOutCubic`, and brightness eases from `EntryBrightness` (3) down to 1 with `EaseOut`. During hold, a sine wobble of amplitude `SettlePulse` (0.025) is damped by an envelope that falls to 0 over `ShakeDuration` (0.13 s). During exit, alpha falls linearly and scale shrinks to `ExitScale`. All of these peaks are private constants, and `EvaluateIconAnimation` takes no input that could change them. So the frame at elapsed 0 is always scale 1.5, brightness 3, alpha 0, and the shake is always the same small one, whatever kill triggered it.

Streak is already part of the icon story. `GetKillIconName` clamps the streak into 1..8 to choose Kill1 through Kill8. The runtime draws the icon at `IconWidth * frame.Scale` and tints it with `frame.Brightness`. The visuals therefore escalate in which picture is shown, but not in how hard it lands. That gap is what I want to close, and it belongs to this file because the curve lives here.

I will keep streak and animation as two separate steps. A new public helper maps a streak to an intensity in 0..1, and `EvaluateIconAnimation` gains an optional trailing `float intensity = 0f`. I considered passing the streak straight into the curve. A float is more useful, though. A caller could give headshots or boss kills a fixed boost, or ease intensity in some other way, and the curve stays a pure function of time and a few floats, which is easy to test. An int overload next to a float optional parameter would also be easy to call by mistake, so I am not adding one.

The mapping follows the icon range on purpose. I clamp the streak with `Math.Clamp(streak, 1, MaxIntensityStreak)` where `MaxIntensityStreak` is 8, the same bound `GetKillIconName` uses. Then I return `(clamped - 1) / 7f`. Streak 1 gives 0, so a lone kill animates exactly as today. Streak 8 and beyond give 1. Streak 0 or a negative streak clamp to 1 and give 0. Streak 4 gives 3/7 ≈ 0.43. The strongest animation then lines up with the last distinct icon rather than continuing past it.

Inside the curve, the intensity first passes through a NaN check and then `Clamp01`. `Clamp01` uses `Math.Clamp`, which lets NaN through, and `Lerp` would spread a NaN into every field of the frame. So NaN becomes 0, the base animation. From the clamped value I derive four numbers with the existing `Lerp`. The entry scale runs from 1.5 toward 1.9, the entry brightness from 3 toward 4.5, the settle pulse from 0.025 toward 0.06, and the shake length from 0.13 s toward 0.2 s. The new maximums sit as private constants beside the existing ones, so all the tuning stays in one place.

The key property is that intensity 0 reproduces the current frames bit for bit, not merely closely. `Lerp(from, to, 0)` computes `from + (to - from) * Clamp01(0)`, which is `from + 0`, exactly `from`. So the entry scale is exactly 1.5, the brightness exactly 3, the pulse exactly 0.025 and the shake length exactly 0.13f. This matters because the runtime calls the curve with four arguments and the tests compare floats. With that property, the existing frame at elapsed 0, the settled frame at 0.5 s and the exit frame (alpha 0.5, scale 0.97) all keep their values.

Only the starting point of each entry ease changes. The end points stay at 1, and both easings finish at exactly 1. A stronger streak therefore lands harder but arrives at the same resting frame, so hold still begins at scale 1, brightness 1 and alpha 1. The alpha ramp keeps its 3.5 factor, so fade timing is the same at every intensity. Exit does not read the intensity at all and keeps its punchier shrink to 0.94 at every intensity, as its doc promises.

Here is a concrete comparison with fade-in 0.2, hold 1 and fade-out 0.4. At elapsed 0 the present code gives scale 1.5 and brightness 3. With intensity 1 the new code gives scale 1.9 and brightness 4.5. At streak 4, intensity 3/7 gives a scale of about 1.5 + 0.4 × 0.4286 ≈ 1.671. Half way through entry, at progress 0.5, `EaseOutCubic` is 0.875, so the scale is 1.5 + (1 − 1.5) × 0.875 = 1.0625 today and 1.9 + (1 − 1.9) × 0.875 = 1.1125 at full intensity.

The shake shows the other half of the effect. At elapsed 0.3 the settle time is 0.1 s. Today the envelope is 1 − 0.1 / 0.13 ≈ 0.231, and the wobble is multiplied by 0.025 × 0.231. At intensity 1 the envelope is 1 − 0.1 / 0.2 = 0.5 and the amplitude factor is 0.06 × 0.5. The shake is both taller and lasts longer. I am keeping the wobble frequency at 78 so that a longer shake gives more swings rather than slower, mushier ones. Beyond the shake length the envelope is 0, and the frame is still exactly scale 1 with `ShakeEnvelope` 0.

The hold comment already admits that a hold shorter than 0.13 s enters exit mid-shake. With a longer shake at high intensity, that threshold moves up to the effective shake length. I will reword the comment so it speaks of the shake length and gives both ends of its range. I am not changing the behaviour itself. Compressing the shake to fit short holds would alter frames that callers get today with intensity 0, and that is a separate decision.

Several comments become stale and need mending. The entry comment hard-codes "from 1.5 to 1 and brightness from 3 to 1", so it will now describe the boosted starts with 1.5 and 3 as the intensity-0 case. The hold comment hard-codes 0.13 s. The summary of `EvaluateIconAnimation` will state the clamping, the NaN rule, the four ranges and the fact that exit is unaffected. The file header will mention that the curve can grow with the streak. The frame struct doc gains a short note that scale and brightness peak on the first entry frame and that the peak grows with intensity. That is useful because the runtime sizes the icon and backdrop from `frame.Scale`.

Callers keep compiling. The new parameter is optional and last, so the runtime's four-argument call and the test calls bind as before and get the same results. The class is internal, so adding an optional parameter raises no binary-compatibility concern. To get the new effect, the runtime will probably need to record the streak, or its intensity, when it shows an icon, because `_streak` may have moved on before the animation ends. That wiring is a later step and is not needed for this curve to be correct.

One visual consequence needs checking in the game. At full intensity the first frame draws the icon at 1.9 times its size, up from 1.5. The runtime probably positions the backdrop from the same scaled width and height, so it should follow automatically. Its on-screen placement still deserves a look at streak 8.

Tests should pin down several things. The streak mapping should give 0 for streaks 1, 0 and −3, 1 for 8 and 20, and 3/7 for 4. Calling the curve with intensity 0 must return the same frame as omitting the argument, at entry, settle and exit times. Intensity 1 at elapsed 0 should give scale 1.9 and brightness 4.5 with alpha 0. Intensities 2 and NaN should behave like 1 and 0 respectively. At elapsed 0.3 with fade-in 0.2 and hold 1, the envelope should be 0.5 at intensity 1 against roughly 0.231 at 0. The settled frame at 0.5 must still be exactly scale 1 at any intensity, and the exit frame must stay at alpha 0.5 and scale 0.97 regardless of intensity.

@@ -1,8 +1,8 @@
 /*
  * Engine-free rules that the Unity layer calls and tests can check directly. They cover damage and
  * energy arithmetic, volume and icon choices, a C4 trigger test, and a time-driven icon animation
- * curve. No method keeps shared state; only the boss-damage helper writes back to its caller,
- * through a ref remainder.
+ * curve whose entry punch and settle shake can grow with the kill streak. No method keeps shared
+ * state; only the boss-damage helper writes back to its caller, through a ref remainder.
  */
 using System;
 
@@ -10,7 +10,8 @@
 
 /// <summary>
 /// One sampled animation state. ShakeEnvelope falls from 1 to 0 during the settle shake and is 0 in
-/// every other phase.
+/// every other phase. Scale and Brightness peak on the first entry frame, and that peak grows with
+/// the streak intensity passed to the animation.
 /// </summary>
 internal readonly struct IconAnimationFrame
 {
@@ -33,6 +34,14 @@
     private const float EntryBrightness = 3f;
     private const float SettlePulse = 0.025f;
     private const float ShakeDuration = 0.13f;
+    // Peak values reached at full streak intensity. At intensity 0 every curve uses the base
+    // constants above unchanged, so callers that pass no intensity keep the base animation.
+    private const float MaxStreakEntryScale = 1.9f;
+    private const float MaxStreakEntryBrightness = 4.5f;
+    private const float MaxStreakSettlePulse = 0.06f;
+    private const float MaxStreakShakeDuration = 0.2f;
+    // Matches the Kill1..Kill8 icon range, so the strongest animation lines up with the last icon.
+    private const int MaxIntensityStreak = 8;
 
     /// <summary>
     /// Converts damage into whole chunks, carrying the leftover in remainder to the next call.
@@ -70,6 +79,17 @@
         AttackKind.Grenade => "GrenadeKill",
         _ => $"Kill{Math.Clamp(streak, 1, 8)}"
     };
+
+    /// <summary>
+    /// Maps a kill streak to an animation intensity in 0..1 for EvaluateIconAnimation. Streak 1 and
+    /// below give 0, each further kill adds an equal step, and streak 8 or more gives 1, mirroring
+    /// the Kill1..Kill8 range. Example: streak 4 gives 3 / 7 ≈ 0.43.
+    /// </summary>
+    public static float GetIconIntensity(int streak)
+    {
+        var clamped = Math.Clamp(streak, 1, MaxIntensityStreak);
+        return (clamped - 1) / (float)(MaxIntensityStreak - 1);
+    }
 
     /// <summary>
     /// Example: 250 damage, melee, against a boss gives 20 × 5 × 1.5 = 150, while 19 damage with
@@ -113,9 +133,12 @@
 
     /// <summary>
     /// Positive overshoot settles back to scale one and gives a subtle shake-end bounce. Exit keeps
-    /// the original punchier shrink.
+    /// the original punchier shrink. Intensity, clamped to 0..1 with NaN treated as 0, raises the
+    /// entry scale from 1.5 toward 1.9, the entry brightness from 3 toward 4.5, the settle pulse from
+    /// 0.025 toward 0.06 and the shake length from 0.13 s toward 0.2 s. The default of 0 gives the
+    /// base animation; exit is the same at every intensity.
     /// </summary>
-    public static IconAnimationFrame EvaluateIconAnimation(float elapsed, float fadeIn, float hold, float fadeOut)
+    public static IconAnimationFrame EvaluateIconAnimation(float elapsed, float fadeIn, float hold, float fadeOut, float intensity = 0f)
     {
         // Phases run entry, hold, exit in sequence. Each length is floored at 0.01 s so a zero
         // setting cannot divide by zero.
@@ -123,25 +146,36 @@
         var entry = Math.Max(.01f, fadeIn);
         var stay = Math.Max(.01f, hold);
         var exit = Math.Max(.01f, fadeOut);
+        // Lerp with a weight of exactly 0 returns its start unchanged, so intensity 0 reproduces the
+        // base constants bit for bit. NaN would pass through Clamp01, so it is mapped to 0 first.
+        var boost = float.IsNaN(intensity) ? 0f : Clamp01(intensity);
+        var entryScale = Lerp(EntryScale, MaxStreakEntryScale, boost);
+        var entryBrightness = Lerp(EntryBrightness, MaxStreakEntryBrightness, boost);
+        var settlePulse = Lerp(SettlePulse, MaxStreakSettlePulse, boost);
+        var shakeDuration = Lerp(ShakeDuration, MaxStreakShakeDuration, boost);
         if (value < entry)
         {
             var progress = Clamp01(value / entry);
-            // Alpha reaches 1 at 2/7 of the entry time. Meanwhile scale eases from 1.5 to 1 and
-            // brightness from 3 to 1.
+            // Alpha reaches 1 at 2/7 of the entry time whatever the intensity. Meanwhile scale eases
+            // from the boosted entry scale (1.5 at intensity 0) to 1 and brightness from the boosted
+            // entry brightness (3 at intensity 0) to 1, so a stronger streak lands harder but still
+            // arrives at the same resting frame.
             var alpha = Clamp01(progress * 3.5f);
-            var scale = Lerp(EntryScale, 1f, EaseOutCubic(progress));
-            var brightness = Lerp(EntryBrightness, 1f, EaseOut(progress));
+            var scale = Lerp(entryScale, 1f, EaseOutCubic(progress));
+            var brightness = Lerp(entryBrightness, 1f, EaseOut(progress));
             return new(alpha, scale, brightness, 0f);
         }
         if (value < entry + stay)
         {
             var settle = value - entry;
-            // The envelope falls linearly to 0 over the first 0.13 s of hold, after which frames
-            // are exactly scale 1. A hold shorter than 0.13 s enters exit mid-shake.
-            var envelope = 1f - Clamp01(settle / ShakeDuration);
+            // The envelope falls linearly to 0 over the shake length, 0.13 s at intensity 0 and up
+            // to 0.2 s at full intensity, after which frames are exactly scale 1. A hold shorter
+            // than the shake length enters exit mid-shake.
+            var envelope = 1f - Clamp01(settle / shakeDuration);
             // Deterministic scale-only settle: ends exactly at 1, with no linear drift or position shake.
+            // The wobble frequency stays fixed so a longer shake gives more swings, not slower ones.
             var wobble = MathF.Sin(settle * 78f);
-            return new(1f, 1f + wobble * SettlePulse * envelope, 1f, envelope);
+            return new(1f, 1f + wobble * settlePulse * envelope, 1f, envelope);
         }
 
         // After entry and hold, alpha falls linearly to 0 and scale shrinks to 0.94. t is clamped,
